A build made from a working tree with uncommitted changes can carry a "-dirty" suffix after the commit in its version stamp, but the one-line identity never says so. With a long hash the suffix vanishes; with a short one it is cut mid-word. Such builds should show the clean commit plus "modified" in the banner, and code should be able to ask, so nobody mistakes them for the commit they name.

ShortCommit takes everything after the first "+" in the stamp and caps it at 12 characters. It has no notion that the text may hold more than a hash. The "-dirty" suffix is what git describe writes when asked to flag uncommitted changes, so it is the natural thing for a build to stamp, and the cap treats it badly. For "0.3.0+1f3d90a2c4b5e6-dirty" the result is "1f3d90a2c4b5", identical to a clean build of that commit. For "0.3.0+1f3d90a-dirty" the metadata is 13 characters long, so the result is "1f3d90a-dirt", which is neither a commit nor a readable marker.

Banner is where this matters most, because the main menu prints it and people probably quote it when describing a problem. The existing " dev build" ending does not cover the case: it depends only on IsPackaged, and a packaged build can come from a modified tree just as well. I therefore keep the two facts separate. A new IsModified property reports the suffix, and Banner puts "modified" inside the parentheses next to the commit it qualifies. Raising the cap would be simpler, but it would lengthen every hash longer than 12 characters and still leave the marker inside the commit text.

The suffix has to come off before the cap is applied, otherwise the short-hash case stays broken. Both ShortCommit and IsModified need the text after the "+", so I pull that step into one small helper, which keeps the present rule that later "+" characters belong to the metadata. Looking only at the metadata also means a stamp such as "0.3.0-dirty", with no "+", is not taken for a modified build; there the word is part of the version itself. I match the suffix exactly and in lower case, as git writes it. Full is left alone, so the report window and the other callers that send the whole stamp still carry the raw marker.

With the new code and a packaged build, the long example gives "Pelbenia 0.3.0 (1f3d90a2c4b5, modified)" and the short one "Pelbenia 0.3.0 (1f3d90a, modified)", where today it reads "Pelbenia 0.3.0 (1f3d90a-dirt)". If the metadata is nothing but "-dirty", the commit is empty and the banner says "(modified)", since dropping the parentheses would lose the warning again. Stamps without the suffix keep their current commit and banner, and an unpackaged build still ends in " dev build". IsModified is initialised from Full, which is declared earlier in the class, so the static initialisation order is safe.

Tests should pin down the long and short hashes with the suffix, the same hashes without it, a bare suffix, and "-dirty" in a stamp with no "+". The stamp comes from the assembly itself and the helpers are private, so exercising these cases probably needs either a build with a chosen stamp or slightly wider access to the helpers; that still has to be checked against how the test project is set up.

@@ -10,14 +10,24 @@
     /// </summary>
     static readonly Assembly Self = typeof(PelbeniaVersion).Assembly;
 
-    /// <summary>The short commit: the token after "+" in InformationalVersion, capped at 12
-    /// chars; empty when there is none.</summary>
+    /// <summary>Ends the build metadata when the working tree had uncommitted changes.</summary>
+    const string ModifiedMarker = "-dirty";
+
+    /// <summary>The build metadata: the text after "+"; empty when there is none.</summary>
+    static string BuildMetadata(string full)
+    {
+        // Everything after the first "+" counts, including any later "+" characters.
+        int plus = full.IndexOf('+');
+        return plus < 0 ? "" : full[(plus + 1)..];
+    }
+
+    /// <summary>The short commit: the token after "+" in InformationalVersion, without the
+    /// modified marker, capped at 12 chars; empty when there is none.</summary>
     static string ShortCommit(string full)
     {
-        // Everything after the first "+" counts as the commit, including any later "+" characters.
-        int plus = full.IndexOf('+');
-        if (plus < 0) return "";
-        string commit = full[(plus + 1)..];
+        string commit = BuildMetadata(full);
+        // The marker has to go before the cap, which could cut it in half.
+        if (commit.EndsWith(ModifiedMarker, StringComparison.Ordinal)) commit = commit[..^ModifiedMarker.Length];
         // With "1f3d90a2c4b5e6" after the "+", this gives "1f3d90a2c4b5".
         return commit.Length > 12 ? commit[..12] : commit;
     }
@@ -39,10 +49,25 @@
     public static bool IsPackaged { get; } =
         string.Equals(Metadata("PelbeniaPackaged"), "true", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>One-line identity: "Pelbenia 0.3.0 (1f3d90a2c4b5)", with
+    /// <summary>True when the stamp ends in "-dirty" after the "+": the build holds changes
+    /// that <see cref="Commit"/> does not.</summary>
+    public static bool IsModified { get; } =
+        BuildMetadata(Full).EndsWith(ModifiedMarker, StringComparison.Ordinal);
+
+    /// <summary>The banner's parenthesis, with its leading space; empty when there is nothing to tell.</summary>
+    static string BuildNote => (Commit.Length > 0, IsModified) switch
+    {
+        (true, true) => $" ({Commit}, modified)",
+        (true, false) => $" ({Commit})",
+        (false, true) => " (modified)",
+        _ => "",
+    };
+
+    /// <summary>One-line identity: "Pelbenia 0.3.0 (1f3d90a2c4b5)", or
+    /// "Pelbenia 0.3.0 (1f3d90a2c4b5, modified)" for a modified tree, with
     /// " dev build" appended when the build isn't packaged.</summary>
     public static string Banner =>
-        "Pelbenia " + Current + (Commit.Length > 0 ? $" ({Commit})" : "") + (IsPackaged ? "" : " dev build");
+        "Pelbenia " + Current + BuildNote + (IsPackaged ? "" : " dev build");
 
     /// <summary>
     /// Keys compare case-sensitively, and the first attribute with the key wins over any
